Editing an enumeration does more work than the edit calls for. When the property list tab is selected, every editor update refreshes the same property list twice. Writing back a value that has not changed still announces an upcoming change, for thirteen properties when the whole definition is reassigned. Choosing a base through BaseEntity announces that property twice. Each editor should be refreshed once per update, an assignment that changes nothing should announce nothing, and a real base change should be announced once per property. Values, saved data and which editors get refreshed must stay as they are.

UpdateEditors is the routine that pushes the working copy into the visible child editors, so its cost is paid whenever the definition is swapped or the base changes. It runs in two steps. The first finds the region of the selected tab and refreshes the first active editor there. The second, unless the view model is initializing, refreshes the editor in the property list region. Nothing connects the two steps, and that is where the waste comes from.

GetSelectedEditorRegionName probably maps the property list tab to the very region the second step uses, and the present comment on UpdateEditors says as much: with that tab selected, both steps refresh the same region. The same editor therefore gets Refresh twice in a row with the same ModelDefinition. How heavy a Refresh is depends on the child editor, but rebuilding a list of properties is probably the largest part of an update, and the second pass has nothing new to show.

The other waste sits in the setters. Description, Name, BaseEnumeration, BaseEntity, EnumerationEntityDefinition, ModelDefinitionsWithPendingChanges and NavigateToMergedFromEnumerationCommand all raise the changing notification first and only then ask whether the value differs. Bound editors probably write back values that are already there, for instance when focus leaves a field. Each such write sends every listener a notice about a change that never arrives.

The worst case is EnumerationEntityDefinition. Assigning the definition it already holds raises thirteen changing notifications, from EditableComponent through to EnumerationEntityDefinition itself, and then returns. A listener that prepares for a change, say by reading the old value of each property, does that thirteen times for nothing. It is also misleading, since a changing notice normally has a changed notice to complete it.

BaseEntity adds a third form of repetition. It is an alias of BaseEnumeration, and its setter raises changing for BaseEntity, compares, assigns BaseEnumeration and raises changed for BaseEntity. The BaseEnumeration setter already raises changing for both names itself, and the comment in BaseEntity says it raises its own notifications and refreshes the editors. So one assignment through the alias compares the base twice and announces BaseEntity twice.

For the refresh I compare region names instead of remembering which editor was refreshed. UpdateEditors works out the selected region name once, as null when no tab is selected, refreshes that region if there is a name, and then returns early if the view model is initializing or if the name was the property list region. Comparing editor instances would also work, but it needs the second region lookup and the search of its active views just to discover that there is nothing to do.

The lookup itself is written out twice today with the same chain: take the region, filter its active views to IEntityEditorComponentViewModel, take the first, refresh it if there is one. I move that into one small private method taking the region name. It keeps the null-conditional call, so a region without an active editor is still passed over quietly, and it keeps passing ModelDefinition, so children receive the same object as now.

The initialization rule needs care. Today IsInitializing is read after the selected tab's editor is refreshed and stops only the property list step. I keep it in that position. If the property list tab is selected while initializing, the editor still gets its one refresh from the first step; if another tab is selected, the property list is still left alone. With no tab selected and initialization over, the property list alone is refreshed, as before.

Take the property list tab selected, initialization finished and a new base chosen. Under the present lines the property list region is looked up twice and its editor refreshed twice. Under the new ones the first step refreshes it and the name comparison ends the method, so it is one lookup and one refresh. With the tag list tab selected, the two names differ and both editors are refreshed once each, in the same order as now.

For the setters the remedy is simply order: compare first, return if equal, then raise changing, assign and raise changed. I keep each comparison as it stands, ordinal for the strings and Equals for the rest. If Name is "Color" and "Color" is assigned, the present lines raise changing for Name and return; the new ones return at once. If "color" is assigned, the ordinal comparison still sees a difference, and changing is still raised before the value is written.

BaseEntity becomes a plain forward to BaseEnumeration. Going from base A to base B through it now raises changing once for BaseEntity and once for BaseEnumeration, instead of twice for BaseEntity. Assigning B again is caught by the comparison in BaseEnumeration, so the early return is not lost. I prefer this to keeping a second check in the alias, because the two properties read the same value and one comparison decides for both.

The difference a caller can notice is confined to notifications: no changing event for an unchanged value, and no repeated pair for BaseEntity. A listener relying on a lone changing event would be odd, but the change monitor probably listens to these events, so it is worth checking that it does not use one that way. Code that reads the definition through EnumerationEntityDefinition, as the editor job tests do for its Id, only touches the getter, which stays as it is.

I considered batching updates, so that several changes in a row lead to one delayed refresh, and skipping the property list whenever another tab is selected. Batching would change when the child editors see the new definition, and something may well depend on that being immediate. Skipping would leave the property list showing an older working copy. Neither is needed to remove the repeated work, so the refresh stays synchronous and covers the same editors. Three comments do have to change with the behaviour: the summary on UpdateEditors, the one on EnumerationEntityDefinition, which says an equal value stops only after the changing notifications, and the one on ModelDefinitionsWithPendingChanges, which says changing is raised before the equality check.

Tests should pin the counts. With a stub editor active in the property list region and that tab selected, one base change should give exactly one Refresh with the current ModelDefinition; with the tag list selected, each of the two stubs should get one. Reassigning the current Name, Description, base or whole definition should raise neither event. Setting a different BaseEntity should raise one changing event per name, and setting the same one should raise none.

@@ -383,25 +383,21 @@
         }
 
         /// <summary>
-        /// Refreshes in two steps: first the editor in the selected tab's region, then the property
-        /// list region whether or not it is selected. When the PropertyList tab is selected, both
-        /// steps refresh the same region.
+        /// Refreshes the editor in the selected tab's region, then the one in the property list
+        /// region. When the PropertyList tab is selected, both are the same editor, and it is
+        /// refreshed only once.
         /// </summary>
         private void UpdateEditors()
         {
             // For the Diagram tab or any unknown tab type, GetSelectedEditorRegionName returns
             // null, and no tab editor is refreshed here.
-            if (SelectedEntityEditorTabItem != null)
-            {
-                var selectedEditorRegionName = GetSelectedEditorRegionName();
-                // Takes the first active view in the region that implements
-                // IEntityEditorComponentViewModel; if there is none, nothing is refreshed.
-                var editor = selectedEditorRegionName == null
-                                 ? null
-                                 : RegionManager.Regions[selectedEditorRegionName].ActiveViews.OfType<IEntityEditorComponentViewModel>()
-                                                .FirstOrDefault();
-
-                editor?.Refresh(ModelDefinition);
+            var selectedEditorRegionName = SelectedEntityEditorTabItem == null
+                                               ? null
+                                               : GetSelectedEditorRegionName();
+
+            if (selectedEditorRegionName != null)
+            {
+                RefreshEditorInRegion(selectedEditorRegionName);
             }
 
             // During initialization only the selected tab's editor is refreshed.
@@ -409,10 +405,27 @@
             {
                 return;
             }
-            var entityPropertyListView
-                = RegionManager.Regions[RegionNames.ModelEditorPropertyListTabRegion].ActiveViews
-                               .OfType<IEntityEditorComponentViewModel>().FirstOrDefault();
-            entityPropertyListView?.Refresh(ModelDefinition);
+
+            // The property list was already refreshed above as the selected tab.
+            if (selectedEditorRegionName == RegionNames.ModelEditorPropertyListTabRegion)
+            {
+                return;
+            }
+
+            RefreshEditorInRegion(RegionNames.ModelEditorPropertyListTabRegion);
+        }
+
+        /// <summary>
+        /// Passes the working copy to the first active view in the region that implements
+        /// IEntityEditorComponentViewModel; if there is none, nothing is refreshed.
+        /// </summary>
+        private void RefreshEditorInRegion(string regionName)
+        {
+            var editor = RegionManager.Regions[regionName].ActiveViews
+                                      .OfType<IEntityEditorComponentViewModel>()
+                                      .FirstOrDefault();
+
+            editor?.Refresh(ModelDefinition);
         }
 
         /// <summary>
@@ -585,13 +598,18 @@
         /// <summary>
         /// All the listed properties read through this definition, so each one gets changing and
         /// changed notifications around the swap. When the new value equals the current one,
-        /// nothing further is done after the changing notifications.
+        /// nothing is notified and no editor is refreshed.
         /// </summary>
         public IEntityDefinition EnumerationEntityDefinition
         {
             get => m_EnumerationEntityDefinition;
             set
             {
+                if (Equals(m_EnumerationEntityDefinition, value))
+                {
+                    return;
+                }
+
                 this.OnPropertyChanging(nameof(this.EditableComponent));
                 this.OnPropertyChanging(nameof(this.Title));
                 this.OnPropertyChanging(nameof(this.Description));
@@ -606,11 +624,6 @@
                 this.OnPropertyChanging(nameof(this.ModelDefinition));
                 this.OnPropertyChanging(nameof(this.EnumerationEntityDefinition));
 
-                if (Equals(m_EnumerationEntityDefinition, value))
-                {
-                    return;
-                }
-
                 this.InternalSetEnumerationEntityDefinition(value);
 
                 this.OnPropertyChanged(nameof(this.EditableComponent));
@@ -647,12 +660,12 @@
             get => EnumerationEntityDefinition.Description;
             set
             {
+                if (string.Equals(this.Description, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.OnPropertyChanging(nameof(Description));
-
-                if (string.Equals(this.Description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
 
                 EnumerationEntityDefinition.Description = value;
 
@@ -702,13 +715,13 @@
             get => EnumerationEntityDefinition.BasedOn;
             set
             {
+                if (object.Equals(this.BaseEnumeration, value))
+                {
+                    return;
+                }
+
                 this.OnPropertyChanging(nameof(this.BaseEntity));
                 this.OnPropertyChanging(nameof(this.BaseEnumeration));
-
-                if (object.Equals(this.BaseEnumeration, value))
-                {
-                    return;
-                }
 
                 EnumerationEntityDefinition.BasedOn = value;
                 EnumerationEntityDefinition.RefreshProperties();
@@ -725,21 +738,9 @@
         public IEntityDefinition BaseEntity
         {
             get => this.BaseEnumeration;
-            set
-            {
-                OnPropertyChanging(nameof(this.BaseEntity));
-
-                if (object.Equals(this.BaseEntity, value))
-                {
-                    return;
-                }
-
-                // Delegates to BaseEnumeration, which raises its own notifications and refreshes
-                // the editors.
-                this.BaseEnumeration = value;
-
-                this.OnPropertyChanged(nameof(this.BaseEntity));
-            }
+            // BaseEnumeration checks for an unchanged value, raises the notifications for both
+            // names and refreshes the editors, so nothing is repeated here.
+            set => this.BaseEnumeration = value;
         }
 
         /// <summary>
@@ -750,12 +751,12 @@
             get => this.EnumerationEntityDefinition.Name;
             set
             {
+                if (string.Equals(this.Name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.OnPropertyChanging(nameof(Name));
-
-                if (string.Equals(this.Name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
 
                 EnumerationEntityDefinition.Name = value;
                 this.SaveCommand.RaiseCanExecuteChanged();
@@ -881,20 +882,19 @@
         public IEntityDefinition ModelDefinition => this.EnumerationEntityDefinition;
 
         /// <summary>
-        /// Notifies changing before checking equality, and changed only when the reference actually
-        /// changes.
+        /// Notifies changing and changed only when the reference actually changes.
         /// </summary>
         public Dictionary<Identifier, IEntityDefinition> ModelDefinitionsWithPendingChanges
         {
             get => this.m_ModelDefinitionsWithPendingChanges;
             set
             {
+                if (Equals(this.ModelDefinitionsWithPendingChanges, value))
+                {
+                    return;
+                }
+
                 this.OnPropertyChanging(nameof(this.ModelDefinitionsWithPendingChanges));
-                if (Equals(this.ModelDefinitionsWithPendingChanges, value))
-                {
-                    return;
-                }
-
                 this.m_ModelDefinitionsWithPendingChanges = value;
                 this.OnPropertyChanged(nameof(this.ModelDefinitionsWithPendingChanges));
             }
@@ -917,12 +917,12 @@
             get => m_NavigateToMergedFromEnumerationCommand;
             set
             {
+                if (Equals(this.NavigateToMergedFromEnumerationCommand, value))
+                {
+                    return;
+                }
+
                 this.OnPropertyChanging(nameof(NavigateToMergedFromEnumerationCommand));
-                if (Equals(this.NavigateToMergedFromEnumerationCommand, value))
-                {
-                    return;
-                }
-
                 this.m_NavigateToMergedFromEnumerationCommand = value;
                 this.OnPropertyChanged(nameof(NavigateToMergedFromEnumerationCommand));
             }
